Once an organization exists, there is no way to ask whether its own Active Directory server is reachable, or which domain controllers it has. The connectivity check and the domain-controller lookup only work from the setup flow. One uses the referring server and needs the Create right. The other needs the caller to post full connection settings. Admins managing an existing organization should be able to run both checks against that organization's stored AD server, scoped to that organization and needing only the View right. The setup-time endpoints must keep working unchanged.

Today the controller has two diagnostic actions. CheckADConnectivity is a POST to "connect". It requires the Create right on ApplicationObjects.Organization. It reads connection details from GetReferrerServerInfo(). It answers 200 with the transaction's result, 200 with false when the address is missing, or 401. GetActiveDirectoryDomainControllers is a POST to "domain-controllers". It takes an ActiveDirectorySettingsDto straight from the body. It answers 500 with ADContants.ExceptionGetAllOrganizationalUnits when the body, address or FQDN is missing. Both are built for the "add organization" and "manual configuration" screens, where no organization record exists yet.

For an organization that already exists, neither check fits. The referrer server is not necessarily the organization's AD server. Requiring Create on organizations also makes no sense for someone who only looks after one tenant. Posting settings means the client has to know and resend connection details that the server already stores. Several other organization-scoped actions, such as GetOrganizationObjects, already follow a different pattern. They check a right on ApplicationObjects.ActiveDirectory for the route's organizationId, then derive AD settings from the organization's server info. The gap is that there is no organization-scoped way to ask "is this AD reachable" or "which domain controllers does it have".

I will add two GET actions under the existing "organizations/{organizationId:int:min(1)}" prefix, next to the setup-time versions they mirror. The new routes are ".../connect" and ".../domain-controllers". Each needs a distinct route name, so the name table keeps the existing "CheckADConnectivity" and "GetActiveDirectoryDomainControllers" untouched. They are GETs because they change nothing and take no body. The setup-time POSTs stay exactly as they are, so the wizard and manual configuration screens see no difference.

I could instead add an optional organizationId to the existing POST actions and branch inside them. I reject that. It would mix two permission models in one action: Create on Organization without an id, View on ActiveDirectory with one. It would also make each action's 401 condition depend on whether an optional field was sent. Separate actions keep each rights check readable on one line, as in the rest of the class.

For server info I will call GetOrgServerInfo(organizationId) with the id passed explicitly, as DeleteMultipleObjects already does, rather than the parameterless GetOrgServerInfo(). The route carries the organization, and the rights check is made against that same id. Fetching settings for the same id keeps the check and the lookup aligned. The parameterless overload's result exposes GetAdConnectionDetails(). The id overload probably returns the same server type, since DeleteMultipleObjects reads RemotePowerShellPort from it, but that still has to be checked when compiling. Likewise, GetAdConnectionDetails() probably returns an ActiveDirectorySettingsDto. Its result has the same ServerIPAddress and ControllerFQDN properties the body DTO is tested for, and it is already passed to GetAllOrganizationalUnits. If the types differ, the domain-controller action would need a small mapping.

I will take the fallbacks from the actions each new one mirrors. The organization connectivity check behaves like the setup one: a missing ServerIPAddress answers 200 with false, so the client shows "not connected" rather than an error. The organization domain-controller lookup requires both ServerIPAddress and ControllerFQDN, like the POST. I will answer 400 rather than 500, though, because the other organization-scoped lookups use 400 when their stored settings are unusable. I will keep ADContants.ExceptionGetAllOrganizationalUnits as the text, since that is what the domain-controller endpoint already returns. The "organizationId != 0" guard the other actions carry is not worth copying. The min(1) constraint already keeps such ids out.

One comment becomes false. GetAllChildOrganizationalUnits says it uses the organization's server info "rather than the referring server used by the OU and connectivity endpoints". With an organization-based connectivity endpoint added, I will reword it to name the OU lookup and the setup-time connectivity check specifically.

Examples. Take GET organizations/5/connect from a user holding View on ActiveDirectory for organization 5, whose stored server has an address. Today no action matches, so Web API answers with its usual no-route response, probably 404. With the new action, the response is 200 with whatever CheckADConnectivity reports. If organization 5's stored address is null, it becomes 200 with false. If the user lacks View for 5, it becomes 401 and AD is not contacted. Now take GET organizations/5/domain-controllers where the stored server has an address but no ControllerFQDN. The result is 400 with ADContants.ExceptionGetAllOrganizationalUnits. With both present, it is 200 with the transaction's list.

Edge cases: the class-level ValidateRights filter still runs first on both new actions, as on every action here. Neither action is audited, matching the other read-only actions. GetOrgServerInfo(organizationId) returning null for an unknown organization would throw, as it already can in DeleteMultipleObjects. I leave that behaviour alone rather than invent a new error shape.

Tests should pin down five things. A user without View on the route's organization gets 401 and the transaction is never called. The connectivity action passes settings derived from the route's organization, not the referrer. A null address gives 200 false for connect and 400 for domain-controllers. A missing FQDN alone fails only the domain-controller action. The existing POST "connect" and "domain-controllers" still behave exactly as before.

@@ -123,6 +123,37 @@
 
 
 
+        /// <summary>
+        /// Tests the AD server already stored for an existing organization, so the caller does not
+        /// need the Create right or the referring server used by the setup-time check above.
+        /// </summary>
+        [HttpGet]
+        [Route("organizations/{organizationId:int:min(1)}/connect", Name = "CheckOrganizationADConnectivity")]
+        public HttpResponseMessage CheckOrganizationADConnectivity(int organizationId)
+        {
+            var apiUserId = GetCurrentApiUser();
+            // Scoped to the organization in the route: the View right on that organization is
+            // enough to test its AD server.
+            if (_userPermTransaction.ValidateUserPermission(ApplicationObjects.ActiveDirectory, AuthorizationTypes.View, apiUserId, organizationId))
+            {
+                // Server info is fetched for the route's organization explicitly.
+                var adSettings = GetOrgServerInfo(organizationId).GetAdConnectionDetails();
+                // As with the setup-time check, a missing address answers 200 with false.
+                if (adSettings.ServerIPAddress != null)
+                {
+                    var result = _activeDirectoryTransaction.CheckADConnectivity(adSettings);
+                    return Request.CreateResponse(HttpStatusCode.OK, result);
+                }
+                return Request.CreateResponse<bool>(HttpStatusCode.OK, false);
+            }
+            return Request.CreateResponse(HttpStatusCode.Unauthorized);
+        }
+
+
+
+
+
+
 
 
 
@@ -144,7 +175,7 @@
             if (organizationId != 0)
             {
                 // Uses the organization's server info rather than the referring server used by the
-                // OU and connectivity endpoints.
+                // OU lookup and the setup-time connectivity check.
                 var orgSettings = GetOrgServerInfo().GetAdConnectionDetails();
 
                 if (orgSettings.ServerIPAddress != null)
@@ -176,6 +207,36 @@
                 return Request.CreateResponse(HttpStatusCode.OK, result);
             }
             return Request.CreateResponse(HttpStatusCode.InternalServerError, ADContants.ExceptionGetAllOrganizationalUnits);
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// Lists the domain controllers of an existing organization's stored AD server, without the
+        /// caller posting connection settings.
+        /// </summary>
+        [HttpGet]
+        [Route("organizations/{organizationId:int:min(1)}/domain-controllers", Name = "GetOrganizationDomainControllers")]
+        public HttpResponseMessage GetOrganizationDomainControllers(int organizationId)
+        {
+            var apiUserId = GetCurrentApiUser();
+            // The View right on the route's organization is checked before any AD lookup.
+            if (_userPermTransaction.ValidateUserPermission(ApplicationObjects.ActiveDirectory, AuthorizationTypes.View, apiUserId, organizationId))
+            {
+                var orgSettings = GetOrgServerInfo(organizationId).GetAdConnectionDetails();
+                // Like the body-based lookup, both the address and the FQDN are required; stored
+                // settings that lack either are answered with 400, as for other organization lookups.
+                if (orgSettings.ServerIPAddress != null && orgSettings.ControllerFQDN != null)
+                {
+                    var result = _activeDirectoryTransaction.GetActiveDirectoryDomainControllers(orgSettings);
+                    return Request.CreateResponse(HttpStatusCode.OK, result);
+                }
+                return Request.CreateResponse(HttpStatusCode.BadRequest, ADContants.ExceptionGetAllOrganizationalUnits);
+            }
+            return Request.CreateResponse(HttpStatusCode.Unauthorized);
         }
 
 
